When a cluster constant's model element supplies no cluster behavior, creating its view model fails with the framework's generic complaint about an empty sequence. Reading or setting AutoArrange would fail the same way, because the "Cluster Behavior not set" checks never get a chance to report that case. Whoever hits this cannot tell which constant is at fault or what it lacks.

All three operations should fail with an InvalidOperationException, as today, but its message should identify the constant, its element type and the missing service. Constants that do supply a behavior must work as before.

The root of the problem is the private ClusterBehavior property. It calls QueryService on the element and takes First() of the result. If the element supplies no IClusterBehavior, First() throws its own InvalidOperationException, which says only that the sequence contains no elements. That text mentions neither clusters, nor the constant, nor the service that was looked for.

AutoArrange looks as if it already covers this case. Both accessors compare ClusterBehavior with null and throw "Cluster Behavior not set" otherwise. With an empty sequence, however, the comparison itself evaluates First(), so the exception leaves the accessor before the null test has a result. The intended message can only appear if the sequence has a first item that is null, which is probably not something a service query produces. The checks therefore miss the one failure they seem to be written for.

The constructor matters even more, because it reads ClusterBehavior to register an observer. An element without a behavior fails there, before anybody holds a view model whose AutoArrange could be read. Both view model providers register this class for "Cluster" with a factory that simply passes the ILiteralModel to the constructor, so a model that lacks the behavior surfaces as a bare LINQ error while a view model is being created. A better message in AutoArrange alone would leave that most likely path as obscure as it is now.

So I put the check into ClusterBehavior itself. It uses FirstOrDefault(), and when the result is null it throws an InvalidOperationException with a message built for this situation. The constructor, the getter and the setter all go through the property, so they all report the failure identically. The obvious alternative is to switch to FirstOrDefault() and keep the null checks in AutoArrange. That would make those two checks work, but the constructor would then hand null to NotificationManager.AddObserver. What AddObserver does with null would have to be checked, and in the worst case the failure would just move somewhere harder to trace.

The message needs to answer two questions: which constant, and what is missing. For the first I use the Name of the model when the model is a Literal, plus the full type name of the element. The type name is useful because a missing service probably points to how that element type is set up rather than to one instance. The name can be absent, either because the model is some other ILiteralModel or because the name is empty, so the text then says (unnamed) instead of showing empty quotes. For the second question, nameof(IClusterBehavior) keeps the service name in step with the code.

Take a constant named Limits whose element has the type Sample.ClusterLiteral and supplies no behavior. Under the present lines, constructing the view model ends in First() and the generic empty-sequence message. Under the new lines, the same construction throws the same exception type with the text "The cluster constant 'Limits' cannot be used because its model element of type Sample.ClusterLiteral does not supply an IClusterBehavior." If that constant has an empty name, 'Limits' is replaced by (unnamed) and the rest of the sentence is the same.

For a constant that does supply a behavior, the getter returns that behavior's AutoArrange, as it does now. The only difference is that the service is queried once per read instead of twice, since the null comparison is gone. If several behaviors are supplied, the first one is still chosen. Keeping InvalidOperationException also means that any code catching the present failure by type continues to catch it; only code that compares message text would notice.

In the setter I read the behavior into a local before BeginTransaction. The present code also evaluates ClusterBehavior before opening the transaction, in its null test, and I want to keep that order: a missing behavior should fail before an edit named "change cluster auto arrange" has begun. Using the local inside the transaction also guarantees that the object that was checked is the one that gets changed. The transaction name, the assignment and the Commit stay as they are.

One edge case changes slightly. If the query yielded a null first item, the constructor today passes null on to AddObserver, whereas now it throws the descriptive error. I consider that right, because such an element has no usable behavior either. I leave the cast to Element alone: a behavior that is not an Element is a different situation, and I have no grounds for turning it into an error here. The comment on ClusterBehavior that explains First() becomes false, so it has to be reworded, and the constructor and AutoArrange should document the exception.

A test should construct the view model over an element without a behavior and assert the InvalidOperationException, with the constant's name, the element type and IClusterBehavior in the message. A second case with an empty name should expect (unnamed). For an element with a behavior, a test should set AutoArrange, read the same value back and confirm that the change is committed as one transaction. To reach the accessors' failure path, the test element would have to stop supplying its behavior after construction; that is worth covering for the setter, to pin down that no transaction is started.

@@ -29,48 +29,69 @@
 		/// Constructs a ClusterConstantViewModel with an ILiteralModel.
 		/// </summary>
 		/// <param name="literal">The source model.</param>
+		/// <exception cref="InvalidOperationException">The model element supplies no cluster behavior.</exception>
 		public ClusterConstantViewModel(ILiteralModel literal)
 			: base(literal)
 		{
 			// Registers for the cluster behavior's notifications so AutoArrange changes reach
 			// ModelPropertyChanged and are re-raised to the view.
+			// An element without a cluster behavior is reported here, by ClusterBehavior.
 			NotificationManager.AddObserver(ClusterBehavior as Element, this);
 		}
 
 		/// <summary>
 		/// Queried again on every access. The element is expected to supply at least one
-		/// IClusterBehavior, because First() throws when the sequence is empty.
-		/// </summary>
-		private IClusterBehavior ClusterBehavior => Element.QueryService<IClusterBehavior>().First();
+		/// IClusterBehavior. The first one is used, and the value is never null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The element supplies no cluster behavior.</exception>
+		private IClusterBehavior ClusterBehavior
+		{
+			get
+			{
+				var behavior = Element.QueryService<IClusterBehavior>().FirstOrDefault();
+				if (behavior == null)
+				{
+					throw new InvalidOperationException(GetMissingBehaviorMessage());
+				}
+				return behavior;
+			}
+		}
+
+		/// <summary>
+		/// Describes which constant lacks its cluster behavior, for use in an exception.
+		/// </summary>
+		private string GetMissingBehaviorMessage()
+		{
+			var name = (Model as Literal)?.Name;
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The cluster constant {0} cannot be used because its model element of type {1} does not supply an {2}.",
+				string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'",
+				Element.GetType().FullName,
+				nameof(IClusterBehavior));
+		}
 
 		/// <summary>
 		/// The Cluster Auto Arrange behavior.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The model element supplies no cluster behavior.</exception>
 		public ClusterAutoArrange AutoArrange
 		{
 			get
 			{
-				if (ClusterBehavior != null)
-				{
-					return ClusterBehavior.AutoArrange;
-				}
-				throw new InvalidOperationException("Cluster Behavior not set");
+				return ClusterBehavior.AutoArrange;
 			}
 			set
 			{
-				if (ClusterBehavior != null)
-				{
-					// The arrange change is wrapped in its own named transaction, so it is
-					// recorded as a single committed edit.
-					using (IActiveTransaction trans = Element.TransactionManager.BeginTransaction("change cluster auto arrange"))
-					{
-						ClusterBehavior.AutoArrange = value;
-						trans.Commit();
-					}
-				}
-				else
-				{
-					throw new InvalidOperationException("Cluster Behavior not set");
+				// Looked up before the transaction begins, so a missing behavior fails without
+				// starting an edit.
+				var behavior = ClusterBehavior;
+				// The arrange change is wrapped in its own named transaction, so it is
+				// recorded as a single committed edit.
+				using (IActiveTransaction trans = Element.TransactionManager.BeginTransaction("change cluster auto arrange"))
+				{
+					behavior.AutoArrange = value;
+					trans.Commit();
 				}
 			}
 		}
